When several messages are selected and every sender is already on the blocked list, the block command still reports plain success, as if something had been added. It should report that the senders were already blocked, so users know nothing changed. Mixed results and failures should be reported as today.

After a multi-selection, OnExec reduces the collected responses to a single ServerResponse. The loop treats Success and AlreadyInList alike: both hit the same continue, and only another value is returned from inside the loop. Once the loop finishes, the method returns ServerResponse.Success regardless of which of the two it saw. The information that nothing new was added is lost there. The message the user reads is probably chosen from this returned value, so a selection made up entirely of known senders most likely reads as a fresh addition.

I want AlreadyInList to survive only when it describes the whole selection. Returning it as soon as it appears would be wrong, because it would hide a later failure and would also misreport a selection where another sender really was added. Splitting the shared condition lets a Success clear a flag while AlreadyInList leaves it alone, and any other value still returns immediately. A new combined response value would say more, but ServerResponse probably belongs to the service contract, and the existing value already says what is needed.

With AlreadyInList, AlreadyInList the present lines give Success; the new ones give AlreadyInList. With Success, AlreadyInList both give Success, which also suits two messages from one new sender, where the second call probably finds the address just added. Success, AlreadyInList, QuotaExceeded still gives QuotaExceeded. An empty list must keep returning Success, so the flag starts as true only when there is at least one response.

The returns comment on OnExec should spell out this ranking, since it now has three outcomes. Tests should pin the all-known selection, a mix in both orders, a failure after known senders, and the empty list. One point still has to be checked: if a sender whose address cannot be read is counted as Success, a selection mixing it with known senders keeps reporting Success. I accept that, as it is today's result. The menu and explorer code constructs the command without arguments, and the menu also binds it by its type name, so it needs no adjustment.

@@ -79,7 +79,10 @@
         /// Executes the command.
         /// </summary>
         /// <param name="pClient">The client.</param>
-        /// <returns>Server response for the blocking command</returns>
+        /// <returns>
+        /// Server response for the blocking command. For a multi-selection: the first failing response,
+        /// AlreadyInList when every sender was already blocked, Success otherwise.
+        /// </returns>
         protected override ServerResponse OnExec(IModusQuarantine pClient)
         {
             // handling multi-selection
@@ -102,17 +105,30 @@
 
             // Success and AlreadyInList both count as success, so blocking three senders with
             // responses Success, AlreadyInList, QuotaExceeded returns QuotaExceeded.
+            bool allAlreadyInList = responses.Count > 0;
             foreach (ServerResponse anyResponse in responses)
             {
-                if ((anyResponse == ServerResponse.Success) || (anyResponse == ServerResponse.AlreadyInList))
+                if (anyResponse == ServerResponse.AlreadyInList)
                 {
+                    continue;
+                }
+
+                if (anyResponse == ServerResponse.Success)
+                {
+                    allAlreadyInList = false;
                     continue;
                 }
 
                 return anyResponse;
             }
 
-            // Reached only when every response counted as success, including an empty list.
+            // Nothing was added, so the user is told that the senders were already blocked.
+            if (allAlreadyInList)
+            {
+                return ServerResponse.AlreadyInList;
+            }
+
+            // Reached only when nothing failed and a response was Success, or for an empty list.
             return ServerResponse.Success;
         }
 
